A focused scrollbar moves by one unit for every arrow key press, whether or not Ctrl is held. On a long range that makes the arrows slow, and the modifier is silently ignored.

Please make Ctrl plus an arrow key move the value by the scrollbar's block increment, in the arrow's direction. Listeners should be told of a block adjustment, not a unit one. Plain arrows must behave exactly as they do now. If the block increment is zero, Ctrl plus an arrow should still move by one unit, so the key never goes dead.

In handleKeyEvent only pressed keys (id 401) act, and the switch looks at nothing but e.getKeyCode(). Codes 40 and 39 both go straight to __scrollDown, and 38 and 37 straight to __scrollUp. The modifier state of the event is never read there, so Ctrl plus Down and plain Down are the same request. That is the whole cause: the information arrives with the KeyEvent and is dropped.

A concrete case shows the difference. Take min 0, max 100, visible 10, value 50, unit increment 1 and block increment 10. Today Ctrl plus Down reaches __scrollDown, so the value becomes 51 and the listener hears of a unit increment. With the new lines e.isControlDown() is true and the block increment is above zero, so __pageDown runs, the value becomes 60 and the event carries type 4, a block increment. Ctrl plus Up from 50 gives 40 with type 3 in the same way. Without Ctrl the answers are still 51 and 49, with types 1 and 2.

I want the choice between the two step sizes to sit in two small helpers, __arrowBack and __arrowForward, each taking a flag that says whether a block step is wanted. Their only work is to pick an existing step helper. The switch cases then stay as short as they are now, and the rule about when Ctrl counts is stated next to the code that applies it, with one method per direction to match how the step helpers are already paired.

The other way would be to give __scrollUp and __scrollDown a step size parameter and pass the block increment in. I decide against it because the size is only half of the matter: the adjustment type has to change too, since a listener may treat block and unit moves differently. Going through __pageUp and __pageDown gives size and type together, and keeps the clamping in the place that already does it for Page Up and Page Down. Changing the signatures of the step helpers could also disturb other code that calls them, which is probably there given that they are internal and not private.

The zero block increment needs thought. A peer can hold a block increment of 0, and a block step of 0 leaves the value where it is. If Ctrl always chose the block step, Ctrl plus Down would stop working on such a scrollbar, although it moves by a unit today. So the helpers ask for a block increment greater than zero and otherwise take the unit step. With value 50, unit 1 and block 0, Ctrl plus Down still gives 51 and a unit increment, the same as before.

Near the ends of the range a block step has to land on the limit and not beyond it. With value 5, min 0 and block 10, Ctrl plus Up ends at 0. With value 85, max 100 and visible 10, Ctrl plus Down ends at 90. Both follow from handing the work to the page helpers, so I add no bounds checks of my own. Ctrl held together with Shift or Alt counts as Ctrl, because only isControlDown is asked; I see no reason for a finer rule here.

Callers notice one thing: Ctrl plus an arrow now moves further and reports types 3 and 4 where it used to report 2 and 1. That is the point of the request. I leave the key codes and the condition on the event id alone, and only the arrow cases consult the modifier. The summary at the top and the comment on the key handler both describe what the keys do, so each gains a sentence about Ctrl.

A test should send pressed events for all four arrow codes, with and without Ctrl, and check the resulting value together with the adjustment type. It should also cover a block increment of zero, where Ctrl must match the plain arrow, and a block step that would overshoot each end. A released event with Ctrl held should change nothing.

@@ -2,7 +2,8 @@
  * Implements the Win32 peer for an AWT Scrollbar by keeping its own copy of value, visible amount,
  * range and increments and drawing them with an ExtScrollBar. Key presses and the scroll helpers
  * change __value with clamping, then postAdjEvent sets the Scrollbar's value and posts an
- * AdjustmentEvent. setValues copies outside changes into the ExtScrollBar and invalidates only
+ * AdjustmentEvent. While Ctrl is held the arrow keys move by the block increment instead of the
+ * unit increment. setValues copies outside changes into the ExtScrollBar and invalidates only
  * when something differs. Painting on screen and when printing selects the background brush into a
  * DC and restores the old one afterwards.
  */
@@ -224,6 +225,38 @@
 		}
 
 		[JavaFlags(4098)]
+		internal virtual void __arrowBack(bool byBlock)
+		{
+			// Serves the up and left arrows. A block step is clamped and posted as a block
+			// decrement (3) by __pageUp, a unit step as a unit decrement (2) by __scrollUp.
+			// A block increment of 0 would move nothing, so the unit step is taken then.
+			// Example: min 0, value 50, unit 1, block 10 gives 40 by block and 49 by unit.
+			if (byBlock && __blockIncrement > 0)
+			{
+				__pageUp();
+			}
+			else
+			{
+				__scrollUp();
+			}
+		}
+
+		[JavaFlags(4098)]
+		internal virtual void __arrowForward(bool byBlock)
+		{
+			// Serves the down and right arrows with the same rule: __pageDown posts a block
+			// increment (4), __scrollDown a unit increment (1).
+			if (byBlock && __blockIncrement > 0)
+			{
+				__pageDown();
+			}
+			else
+			{
+				__scrollDown();
+			}
+		}
+
+		[JavaFlags(4098)]
 		internal virtual void postAdjEvent(int type, int adjValue)
 		{
 			((Scrollbar)this.targetComponent).setValue(adjValue);
@@ -245,7 +278,8 @@
 		internal override void handleKeyEvent(KeyEvent e)
 		{
 			// Only key-pressed events (id 401) act. Down and right step forward, up and left step
-			// back, and Page Down, Page Up, Home and End follow.
+			// back, and Page Down, Page Up, Home and End follow. Ctrl turns the unit step of an
+			// arrow key into a block step.
 			if (e.getID() == 401)
 			{
 				switch (e.getKeyCode())
@@ -253,13 +287,13 @@
 					case 40:
 					case 39:
 					{
-						this.__scrollDown();
+						this.__arrowForward(e.isControlDown());
 						break;
 					}
 					case 38:
 					case 37:
 					{
-						this.__scrollUp();
+						this.__arrowBack(e.isControlDown());
 						break;
 					}
 					case 34:
